Changing a serial port's settings today takes four separate property assignments: Modbus address, baud rate, stop bits and parity. Each caller picks its own order. If the address is written first, the writes after it may go to an address the gateway no longer answers on. We need one call per port, for RS485 and RS232, that applies all four settings in a safe, fixed order.

Each port setting on ServiceRegisters is a property whose setter calls Send06 on its own absolute register and then updates the cached field. For RS485 these are 1001 for the address, 1002 for the baud rate, 1005 for stop bits and 1006 for parity. RS232 uses 1003, 1004, 1007 and 1008. Nothing ties these four together. Reconfiguring a port means four unrelated assignments, in whatever order the caller writes them. The Modbus address is the risky one. The master probably addresses the gateway by that number, so once it changes, the remaining writes may find no device on the old address, and the port ends up half configured.

I want one method per port that takes the four values and assigns them through the existing property setters. Baud rate, stop bits and parity go first and the Modbus address goes last. Going through the setters instead of calling Send06 directly keeps the absolute addresses in one place each. The class comment already warns that a moved field must change in both the setter and FromRegisters, so I should not add a third copy of those numbers. It also keeps the cache behaviour the setters already document: the device is written before the field, so a Send06 that throws leaves that property and the later ones at their old cached values. The ones written before it stay applied. The method comment states this, so a caller knows a partial failure is possible and what it looks like.

I also considered skipping writes whose value equals the cached field. Before any FromRegisters call the fields are all zero, though, so a request for parity 0 would be silently dropped. Always writing is simpler and correct. I also leave the delay registers (1053, 1054) out of these methods. They are separate tuning values with their own properties, and leaving them out keeps the methods about the line format alone. Whether a new baud rate takes effect at once, before the address write, still has to be checked against the gateway. Even so, writing the address last is never worse than writing it first.

Here is an example. SetRS485Port(5, 3, 1, 0) sends 3 to 1002, 1 to 1005, 0 to 1006 and finally 5 to 1001. Afterwards RS485ModbusAddress reads 5 and RS485Parity reads 0. Today, the same result needs four assignments, and a caller that sets RS485ModbusAddress = 5 first sends the next three writes while the gateway already answers on address 5. SetRS232Port(7, 2, 1, 2) sends 1004, 1007, 1008 and then 1003, in that order.

A test with a mocked IModbusMaster should pin down the exact sequence of Send06 calls for both methods, address last. It should check the cached getters after success. It should also check that a throw on the parity write leaves the baud rate and stop bits cached but the address and parity untouched. Existing properties, FromRegisters and ToRegisters do not change, so construction and reading through the builder and reader still behave as before.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Writes the RS485 line settings in one call. The Modbus address is written last, so a
+        /// change of address cannot cut off the writes that follow it. If a write throws, the
+        /// settings written before it stay applied and the later ones keep their cached values.
+        /// </summary>
+        public void SetRS485Port(ushort modbusAddress, ushort baudRate, ushort stopBits, ushort parity)
+        {
+            RS485BaudRate = baudRate;
+            RS485StopBits = stopBits;
+            RS485Parity = parity;
+            RS485ModbusAddress = modbusAddress;
+        }
+
+        /// <summary>
         /// The traffic counters have no setter that reaches the device. They change only in
         /// FromRegisters, and ToRegisters echoes them back unchanged.
         /// </summary>
@@ -145,6 +158,18 @@
                 Send06(1054, value);
                 _rS232Delay = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the RS232 line settings in one call, in the same order as SetRS485Port: the
+        /// Modbus address last. A write that throws leaves the earlier settings applied.
+        /// </summary>
+        public void SetRS232Port(ushort modbusAddress, ushort baudRate, ushort stopBits, ushort parity)
+        {
+            RS232BaudRate = baudRate;
+            RS232StopBits = stopBits;
+            RS232Parity = parity;
+            RS232ModbusAddress = modbusAddress;
         }
 
         public ushort RS232Rx { get; private set; }
